The board template can be loaded from JSON, but it offers no way to ask it about a given board. Every caller that has a part number searches the board list itself, and each then has to guard against a board without a signal map before it can ask for a signal description. This logic is repeated and easy to get slightly wrong. The template should answer two questions directly: whether it knows a part number, and what description a signal has for a given board, type and level. It should also expose the section for a signal type. All existing lookups must keep their current results.

Today the file holds three plain data classes. `Template` carries a version string and a list of `Template_Board` items. Each board carries a part number, a name and a `Template_BoardSignalMap`. The signal map has three sections, `Alarm`, `Tamper` and `Fault`. Only the signal map has any behaviour beyond construction. It has `Init`, `Equals` and `GetLevel(SignalType, ushort)`, and `GetLevel` turns a signal type and level into a description string.

The gap sits one level up. Nothing on `Template` or `Template_Board` answers a question about a specific board. In the program, callers that hold a part number run their own searches over `Template.Boards`. One uses `Exists(x => x.PartNumber == PartNumber)` and another uses `Where(...).Count() > 0`. After that they have to find the board, check that its `SignalMap` is not null, and only then call `GetLevel`. The board lookup is the central job of a template, so the template should own it.

I want three lookups on `Template`, one convenience on `Template_Board`, and one accessor on the signal map. `GetBoard(int partNumber)` returns the first board with that part number, or null. `ContainsBoard(int partNumber)` is the yes/no form that callers want for their existence checks. `GetLevel(int partNumber, SignalType type, ushort level)` goes all the way from a part number to a description. On the board, `GetLevel(SignalType, ushort)` hands off to its signal map, so that a board loaded without a `signalMap` entry does not cause a null dereference. On the signal map, `GetMap(SignalType)` returns the section for a type.

I add `GetMap` because the switch over `SignalType` in the current `GetLevel` is the one place that maps a type to a section, and other code reasonably wants the section itself. The signal map form, for example, reads `signalMap.Fault?.Signal6?.Description` for each section by hand. With `GetMap` in place, `GetLevel` can take the section from it and keep a single mapping, so the two cannot drift apart when a fourth type is added. I considered leaving the switch in `GetLevel` and copying it into `GetMap`. That would mean two switches that have to agree, which is worse.

The refactored `GetLevel` has to behave exactly as it does now. Today a known type with a null section returns "". A known type with a present section returns whatever that section's `GetLevel(level)` gives, which can be null for an empty slot. A type outside the three cases falls out of the switch and reaches the final `return "";`. Any exception is written to the console and swallowed, and "" is returned. In the new version, `GetMap` returns null both for a missing section and for an unhandled type. `map != null ? map.GetLevel(level) : ""` therefore still gives "" in both cases and passes a present section through unchanged. The try/catch stays around the call, so an exception from the section's own `GetLevel` is still caught. That is probably what an out-of-range level triggers, though that code lives in the section class and its handling of such levels still has to be checked. Either way it ends in "", as before. The tests that expect "A15" for alarm level 15 after `Init` and a null for an untouched tamper slot keep passing, because the section's result is returned as is.

`GetBoard` needs two guards. `Boards` is set to an empty list in the constructor, but the JSON deserializer assigns the property. A file containing `"boards": null` therefore leaves it null, so I return null for that case rather than throw. The list can also contain a null element if the JSON array does, so the predicate checks `x != null` before reading `PartNumber`. I use `List<T>.Find`, which returns the first match. That matches the existing caller checks, which only ask whether any board matches. It also means that when a part number appears twice, the first entry in file order wins. I document that choice in a comment. Find is a member of the list type already in use, so the file needs no new `using` for LINQ.

`ContainsBoard` is defined as `GetBoard(partNumber) != null`, so the two can never disagree. Given the null-element guard, it returns true in every case where `Boards.Exists(x => x.PartNumber == partNumber)` would, and answers without throwing where the caller's own `Exists` would throw. Callers can move over at their own pace, since nothing existing is removed or renamed.

For the part-number level lookup, a missing board returns "". That follows the existing contract of `GetLevel`, where "null or empty string" means a missing description, signal or type. I extend the doc comment to include a missing board, so callers have one rule for "nothing found". I chose "" over null for a missing board for the same reason the signal map returns "" for a missing section: null is already used to mean "the slot exists but has no description". Keeping that distinction costs nothing.

The board-level `GetLevel` follows the same rule. A null `SignalMap` gives "", and otherwise the call is handed to the map unchanged. I do not add a try/catch there, because the map's `GetLevel` already swallows everything.

As an example, take a template holding one board with part number 1001. Its signal map has been through `Init`, and `Alarm.Signal3.Description` is set to "Door". Today a caller that wants level 3 of alarm for part 1001 must search `Boards`, check `SignalMap` and call `GetLevel(SignalType.alarm, 3)` to get "Door". With the change, `template.GetLevel(1001, SignalType.alarm, 3)` returns "Door" directly. `template.GetLevel(2002, SignalType.alarm, 3)` returns "", and `template.ContainsBoard(2002)` returns false.

As a second example, take a board 1001 whose JSON has no `signalMap` key, so `SignalMap` is null. Today a caller that forgets the null check throws a `NullReferenceException` when it calls `board.SignalMap.GetLevel(...)`. With the change, `board.GetLevel(SignalType.fault, 1)` and `template.GetLevel(1001, SignalType.fault, 1)` both return "".

`GetMap` on a map that has been through `Init` returns the very `Alarm`, `Tamper` or `Fault` instance, not a copy. Writes through it therefore change the map, which is what the signal map form would want if it moved to this accessor. On a fresh map created without `Init`, all three sections are null and `GetMap` returns null for each type, the same as reading the properties.

The JSON shape is not touched. No property gains or loses a `JsonProperty` attribute, and the new members are methods. Newtonsoft does not serialize methods, so stored templates read and write exactly as before. `Equals` and `Init` are unchanged.

Tests should pin down several things. First, `GetBoard` returns the first of two boards that share a part number. Second, `GetBoard` returns null, and `ContainsBoard` returns false, when `Boards` is set to null or contains a null entry. Third, the part-number `GetLevel` returns "" for an unknown part number and for a board with a null `SignalMap`, and returns the description for a known one. Fourth, `GetMap` returns the same instances as the properties. Finally, the existing `GetLevel` cases stay as they are: "A15" for alarm 15 after `Init`, null for an empty tamper slot, and "" for a null section.

@@ -24,6 +24,45 @@
             // loaded.
             Boards = new List<Template_Board>();
         }
+
+        /// <summary>
+        /// Returns the board with the given part number.
+        /// </summary>
+        /// <param name="partNumber"></param>
+        /// <returns>null=no board with that part number</returns>
+        public Template_Board GetBoard(int partNumber)
+        {
+            // The JSON loader can replace the list with null when the file has "boards": null.
+            if (Boards == null) { return null; }
+
+            // When a part number appears more than once the first entry in the file wins.
+            return Boards.Find(x => x != null && x.PartNumber == partNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the template describes a board with the given part number.
+        /// </summary>
+        /// <param name="partNumber"></param>
+        /// <returns>positive=board described; negative=unknown part number</returns>
+        public bool ContainsBoard(int partNumber)
+        {
+            return GetBoard(partNumber) != null;
+        }
+
+        /// <summary>
+        /// Returns a signal description for a board, based on the type of alarm and the signal
+        /// that generated it.
+        /// </summary>
+        /// <param name="partNumber"></param>
+        /// <param name="type"></param>
+        /// <param name="level"></param>
+        /// <returns>null or empty string=missing board, description or signal or type of alarm</returns>
+        public string GetLevel(int partNumber, SignalType type, ushort level)
+        {
+            // An unknown part number is treated like a missing section: an empty string.
+            Template_Board board = GetBoard(partNumber);
+            return board != null ? board.GetLevel(type, level) : "";
+        }
     }
 
     /// <summary>
@@ -54,6 +93,18 @@
         public Template_Board()
         {
 
+        }
+
+        /// <summary>
+        /// Returns a signal description based on the type of alarm and the signal that generated it
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="level"></param>
+        /// <returns>null or empty string=missing description or signal or type of alarm</returns>
+        public string GetLevel(SignalType type, ushort level)
+        {
+            // A board loaded without a signal map has no descriptions.
+            return SignalMap != null ? SignalMap.GetLevel(type, level) : "";
         }
     }
 
@@ -128,6 +179,22 @@
         }
 
         /// <summary>
+        /// Returns the section that holds the signals of the given type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>null=missing section or type not handled</returns>
+        public Template_SignalMap GetMap(SignalType type)
+        {
+            switch (type)
+            {
+                case SignalType.alarm: return Alarm;
+                case SignalType.tamper: return Tamper;
+                case SignalType.fault: return Fault;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a signal description based on the type of alarm and the signal that generated it
         /// </summary>
         /// <param name="type"></param>
@@ -137,16 +204,10 @@
         {
             try
             {
-                // Any type not handled here falls through to an empty string.
-                switch (type)
-                {
-                    // A missing section gives "". A present section with an empty slot gives that
-                    // slot's Description, which may be null.
-                    case SignalType.alarm: return Alarm != null ? Alarm.GetLevel(level) : "";
-                    case SignalType.tamper: return Tamper != null ? Tamper.GetLevel(level) : "";
-                    case SignalType.fault: return Fault != null ? Fault.GetLevel(level) : "";
-                }
-
+                // Any type not handled by GetMap, and any missing section, gives "". A present
+                // section with an empty slot gives that slot's Description, which may be null.
+                Template_SignalMap map = GetMap(type);
+                return map != null ? map.GetLevel(level) : "";
             }
             catch(Exception ex)
             {
